The FTP directory dialog leaves no record of its dealings with the server. When checking, creating or listing a directory fails, the user gets an error, but nothing says afterwards which operation failed, on which path or how long it took. An empty directory, a path already listed and a failed listing are also hard to tell apart. We want standard .NET trace output from this dialog covering each server operation and its outcome, a declined creation, and listings that are skipped or leave a node unexpandable. What the user sees and does must stay the same.

The dialog talks to the server in three ways: `CheckExistDir` for the typed path, `CreateDirectory` when the user agrees to create a missing one, and `GetListDirectory` when a tree node is opened. Each call is wrapped only in a wait cursor, and its result goes straight into a branch. Nothing keeps the path, the result or the time spent, so once a message box is closed the facts are gone.

The return values make this worse, because they are coarse. The check and the creation each give a bool, and a listing gives null on failure. A failed creation shows `DLG_ERROR_DURING_CONNECT_FTP`, which speaks of the connection even though the server may simply have refused that directory. I can't recover a cause that the client doesn't pass on, but I can record which operation failed and for which path, and that already narrows the search a good deal.

Take an existing path, `www/img`, typed into the box. Today the check returns true with `bDirExists` true, and no trace remains. With the new code one information entry reads `FtpDirectoryDlg: check 'www/img' on`, then the quoted server address, then `: found` and the elapsed milliseconds in brackets. If the check itself fails, the same entry is an error and says `failed` in place of `found`. It never says `not found` in that case, since the existing comment warns that `bDirExists` is not trusted then.

Now take a listing of `www` that comes back as an empty list. The present code treats it as a success and adds no nodes, while null means failure. In the trace the first becomes `list (expand) 'www'` with `0 subdirectories`, and the second becomes an error entry with `failed`. Someone puzzled by a bare node can then tell an empty directory from a listing that didn't work, without having to reproduce the case.

Both mouse and expand events lead to `OpenSubdirectory`, and `alreadyOpenedDirs` decides whether the server is asked at all. A double-click may well raise both events for the same node, so I want the entry to say which one caused the listing. I pass a short trigger text to the private method for that. The alternative, tracing in both handlers after the call returns, would duplicate the message and couldn't see the child count, because the handlers get only a bool.

The skipped case deserves an entry as well. When a path is already in `alreadyOpenedDirs`, the handler does nothing, so a directory created on the server since the first listing doesn't appear. That is the present behaviour and I leave it alone, but a silent skip looks just like a listing that found nothing new. An entry saying `skipped, already listed` settles it. Nodes with an empty tag stay silent, because there is no path to list for them.

Expanding has one more consequence worth recording. The placeholder is removed before the listing, so if the listing fails the node is left with no children, and most likely has no arrow to expand again. The path isn't recorded as opened, so a double-click can still retry. I add a warning for exactly this state, next to the error entry for the failed call. Putting the placeholder back would arguably be kinder to the user, but that changes what the tree does, and this work is only about diagnostics.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup in the dialog, and lets whoever runs the program attach a listener of their choice. The application may have a log of its own, but I would have to check that before relying on it. The calls take effect only in builds that define `TRACE`, which is the usual project default and still has to be confirmed here. A message box or an extra label would be the wrong place, since the details are for support rather than for the quiz author.

Timing needs some care. The stopwatch starts just before the client call and stops right after it, so the figure covers the call and nothing else. Creation gets a fresh stopwatch, because otherwise the time the user spends reading the question would be counted too. Each call entry is also written before any message box about that result opens. With a listener that stamps its entries, the stamp then reflects the server call and not the moment the user clicked OK.

A remote path can contain braces, and the trace methods with a format argument would choke on those. I therefore build the whole message first with `String.Format`, where the path is only an argument, and hand over the finished string through the overload that does no formatting. The path goes in quotes exactly as it was sent. A typed `www ` with a trailing space shows up as `'www '`, which is precisely the kind of slip that otherwise stays hidden.

The call entries share one private method so the wording and the choice between information and error stay uniform; the skip message has its own small one, as two handlers need it. The only changed signature is that of the private `OpenSubdirectory`, and both handlers pass the new argument. The login dialog creates this one with no arguments and hands the settings, proxy and directory list to `Init`; I touch neither entry point.

A test would need a stand-in for the FTP client, which the dialog creates itself, so a manual pass with a listener attached is more realistic. It should pin down one entry for each server call, with error level only on failure, and an entry when creation is declined, with no create entry after it. It should also confirm that a second expand gives a skip entry and that a failed expand gives both an error and a warning. The dialog's questions, errors and accepted path must match today's in every one of those cases.

@@ -5,10 +5,12 @@
  * contents are known. Expanding or double-clicking a node lists its subdirectories through
  * QmakeFtpClient, and alreadyOpenedDirs makes sure each path is listed only once. Clicking a node
  * copies its path tag into the text box. OK checks that the path exists, offers to create it, and
- * only then calls Read.
+ * only then calls Read. Every call to the server is traced through System.Diagnostics.Trace with
+ * its path, outcome and duration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using QuizFaber.Common;
@@ -166,8 +168,12 @@
             QmakeFtpClient client = new QmakeFtpClient(ftpSettings);
             Cursor.Current = Cursors.WaitCursor;
             bool bDirExists;
+            Stopwatch watch = Stopwatch.StartNew();
             bool bOK = client.CheckExistDir(tbFtpDirectory.Text, proxySettings, out bDirExists);
+            watch.Stop();
             Cursor.Current = Cursors.Default;
+            // Traced before any message box opens, so the entry is written when the call ends.
+            TraceFtpCall("check", tbFtpDirectory.Text, bOK, watch, bDirExists ? "found" : "not found");
             // False means the check itself failed, for example because the connection failed, so
             // bDirExists is not trusted.
             if (!bOK)
@@ -181,12 +187,18 @@
                 // path is accepted only if creation succeeds.
                 if (DLG.ShowQueryYesNo(String.Format(resourceManager.GetString("DLG_ASK_DIR_NOT_FOUND_CREATE"), tbFtpDirectory.Text)) == DialogResult.No)
                 {
+                    Trace.TraceInformation(String.Format("FtpDirectoryDlg: creation of '{0}' on '{1}' declined by the user",
+                        tbFtpDirectory.Text, ftpSettings.Address));
                     return false;
                 }
                 // create directory on FTP Server
                 Cursor.Current = Cursors.WaitCursor;
+                // A new stopwatch, so the time spent on the question above is not counted.
+                watch = Stopwatch.StartNew();
                 bool bCreated = client.CreateDirectory(tbFtpDirectory.Text, proxySettings);
+                watch.Stop();
                 Cursor.Current = Cursors.Default;
+                TraceFtpCall("create", tbFtpDirectory.Text, bCreated, watch, "created");
                 if (!bCreated)
                 {
                     DLG.ShowError(resourceManager.GetString("DLG_ERROR_DURING_CONNECT_FTP"));
@@ -215,10 +227,14 @@
             // placeholder is not removed here; BeforeExpand removes it when the node is expanded.
             if (!String.IsNullOrEmpty(remoteDir) && !alreadyOpenedDirs.ContainsKey(remoteDir))
             {
-                if (OpenSubdirectory(node, remoteDir))
+                if (OpenSubdirectory(node, remoteDir, "double-click"))
                 {
                     alreadyOpenedDirs.Add(remoteDir, true);
                 }
+            }
+            else if (!String.IsNullOrEmpty(remoteDir))
+            {
+                TraceListingSkipped(remoteDir, "double-click");
             }
         }
 
@@ -236,10 +252,19 @@
             // listing fails, the node is left with no children.
             if (!String.IsNullOrEmpty(remoteDir) && !alreadyOpenedDirs.ContainsKey(remoteDir))
             {
-                if (OpenSubdirectory(node, remoteDir))
+                if (OpenSubdirectory(node, remoteDir, "expand"))
                 {
                     alreadyOpenedDirs.Add(remoteDir, true);
                 }
+                else
+                {
+                    Trace.TraceWarning(String.Format("FtpDirectoryDlg: node '{0}' has no children left to expand, only a double-click lists it again",
+                        remoteDir));
+                }
+            }
+            else if (!String.IsNullOrEmpty(remoteDir))
+            {
+                TraceListingSkipped(remoteDir, "expand");
             }
         }
 
@@ -247,15 +272,21 @@
 
         /// <summary>
         /// Open directory which is identified by its path <code>remoteDir</code>. This directory
-        /// is a child of current directory.
-        /// </summary>
-        private bool OpenSubdirectory(TreeNode parentNode, string remoteDir)
+        /// is a child of current directory. The user action that caused the listing is given by
+        /// <code>trigger</code>, which is only used in the trace output.
+        /// </summary>
+        private bool OpenSubdirectory(TreeNode parentNode, string remoteDir, string trigger)
         {
             bool bResult = false;
             QmakeFtpClient client = new QmakeFtpClient(ftpSettings);
             Cursor.Current = Cursors.WaitCursor;
+            Stopwatch watch = Stopwatch.StartNew();
             List<string> children = client.GetListDirectory(remoteDir, proxySettings);
+            watch.Stop();
             Cursor.Current = Cursors.Default;
+            // The count tells an empty directory (0) from a failed listing.
+            TraceFtpCall("list (" + trigger + ")", remoteDir, children != null, watch,
+                children != null ? children.Count + " subdirectories" : null);
             // Null means the listing failed: an error is shown and false is returned, so the
             // caller does not mark the path as opened. An empty list returns true and adds no
             // nodes.
@@ -292,5 +323,34 @@
             // Returns the index from Nodes.Add, which callers ignore.
             return treeNode.Nodes.Add(fakeNode);
         }
+
+        /// <summary>
+        /// Trace one finished call to the FTP server. A failed call is traced as an error and its
+        /// <code>outcome</code> is ignored.
+        /// </summary>
+        private void TraceFtpCall(string operation, string remoteDir, bool bOK, Stopwatch watch, string outcome)
+        {
+            // The message is formatted here and passed on as a plain string, because a remote path
+            // may contain braces.
+            string message = String.Format("FtpDirectoryDlg: {0} '{1}' on '{2}': {3} ({4} ms)",
+                operation, remoteDir, ftpSettings.Address, bOK ? outcome : "failed", watch.ElapsedMilliseconds);
+            if (bOK)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceError(message);
+            }
+        }
+
+        /// <summary>
+        /// Trace that a directory was not listed again because its contents are already in the tree.
+        /// </summary>
+        private void TraceListingSkipped(string remoteDir, string trigger)
+        {
+            Trace.TraceInformation(String.Format("FtpDirectoryDlg: list ({0}) '{1}' on '{2}': skipped, already listed",
+                trigger, remoteDir, ftpSettings.Address));
+        }
     }
 }
